The soul screen control writes out the same steps by hand again and again. Sending pending equip changes appears six times, switching panels and tab buttons three times, placing a popup four times and opening a dropdown four times. A change to any of these steps has to be repeated in every copy, and a missed copy could save the wrong souls or leave two tabs looking current. Please restructure the control so that each step is defined once and every handler relies on it. What players see, which requests go out and all public members must stay the same.

The control has a handful of steps that it performs over and over, and each is written out in full wherever it is needed. The most important is the save of pending equip changes: test a flag on SoulMgr, fetch a JSONObject for one soul kind, and call the matching request on UINetManager with the account ID and the nCID of the character at SelectedCharIndex. SelectClass and OnClickSoulEquip do this for both kinds, OnClickActive does it for passive souls and OnClickSub for active ones. That makes six copies of one rule.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that three things must match in each copy: the flag, the SLOT_STATE passed to GetChangeEquipSoul, and the request method. IsChangeSubSoul goes with PASSIVE and RequestSubSoulEquip; IsChangeSkillSoul goes with ACTIVE and RequestSkillSoulEquip. The names do not line up, sub against passive and skill against active, so a slip in one copy is easy to make and hard to spot when reading. It would still compile.

I want that pairing to live in a single private method, SendPendingEquip, which takes the soul kind. It picks the flag from the kind, returns when nothing is pending, and otherwise builds the JSON and sends the matching request. A caller then says only which kind it is leaving. I keep the order inside it as it is now: the flag first, then GetChangeEquipSoul, then the account and character values read as the request is made.

Timing matters most in SelectClass. The saves must go out before SelectedCharIndex is replaced, otherwise the previous character's changes would be filed under the new character's nCID. The two calls stay at the top of the method, passive first and then active, and the comment there about the order remains true. Say SelectedCharIndex is 0, only the sub soul flag is set, and the player picks character 1. Under the present lines one RequestSubSoulEquip goes out with the nCID of entry 0, and only then does the index become 1. With the shared method the passive call sends that same request and the active call returns at once.

The second repeated step is showing a tab. Each of the three handlers sets three panels, ClassSelect, three button states and one title alpha, which is eight assignments that have to agree with one another. The three versions differ only in which tab is current, plus the rule that class selection is hidden on the equipment tab. A fourth tab, or another element that follows the tab, would mean editing every one of them.

I considered driving this from m_eSlotType, since it already names the tab for two of the three handlers. It does not fit, because nothing in the OnClickSoulEquip lines I am replacing assigns it, and giving it a new value there could affect code that reads the public SlotType property. The tab button is a better key: all three buttons are already fields of this class, and each identifies its tab without ambiguity. So ShowTab takes the current button and derives everything else by comparing against it.

With SubBtn as the current button, the comparisons give false, true, false for the skill, sub and equipment panels, true for ClassSelect, and enabled, disabled, enabled for ActiveBtn, SubBtn and SoulEquipBtn. Those are the values OnClickSub assigns by hand now. With SoulEquipBtn they give false, false, true, a hidden ClassSelect, and only the equipment button disabled, which matches OnClickSoulEquip. The title alpha is still set after the button is disabled, so if disabling tints the title, the alpha still wins.

One small ordering difference follows in OnClickSub. At present the sub deck dropdown is force-closed between the panel switch and the button switch; afterwards it is closed once both are done. Clearing SubSoulDeckTog probably fires the toggle's own handler, but that handler only touches the arrow, the list and the deck entries, never a tab button, so the end state is the same. The panel is already active in either order, which is the part that could matter to a toggle living under it. I keep the force-close and its comment in OnClickSub because only this tab does it, and extending it to the skill deck would be a behaviour change nobody has asked for.

The dropdown handlers are the third case. All four turn an arrow to 180 or 0 degrees on X, show or hide a list according to the toggle, reinitialize every entry, and disable the current one. I split this into two parts. ShowDropdown handles the arrow and the list and is the same for all four. The entries need two methods, ShowDeckEntries and ShowSortEntries, because deck and sort entries are different types, their init calls take arguments in opposite order, and the deck number is one-based while the sort index is zero-based.

A single generic method covering both entry types would need delegates for the init call and for reaching ThisBtn, and would hide the one-based offset that most needs to be seen. Two short methods read better. As an example, with m_nDeckIndex at 3 and the skill deck toggle switched on, the arrow goes to 180, SkillDeckSelect becomes active, all entries are set up with SLOT_STATE.ACTIVE, and entry 2 is disabled. Switching it off gives an angle of 0 and a hidden list, with entry 2 still the disabled one. Both results are the same before and after.

Popups are the last repeated step. Four handlers load a prefab, parent it under SoulControl, and reset its position and scale. OpenPopup takes the path and returns the placed object. What follows differs every time: a different component, a different init call, and a different home for the reference, which for the soul parts popup is not kept on SoulControl at all. I leave those parts in the handlers rather than pass them as callbacks. The guide popup currently sets scale before position while the others do the reverse; the two properties are independent, so using one order for all changes nothing.

Nothing public changes name, signature or meaning. Class icons call SelectClass, and the sort entries call SetSortBtnState followed by OnClickActive or OnClickSub, so those paths run through the shared steps without being touched. The handlers probably have references in the prefabs as well, which is another reason to keep every OnClick method as it is and make the new methods private.

I leave some near-duplicates alone. SetDeckBtnState and SetSortBtnState also loop over entries, but they enable every entry except the picked one, a different operation, and folding them in would blur the helpers. The two label mappings are plain tables and gain nothing from this. Keeping to the four steps that really are copied makes the result easy to check handler by handler.

Tests should pin the pairing and the tab state. With only the sub flag set, moving to the skill tab should send exactly one sub soul request under the current character's nCID, and with both flags set the equipment tab should send passive and then active. Changing class should send under the old character. For each tab, exactly one panel should be active and exactly one button disabled, with ClassSelect hidden only on equipment. The existing check that opening the skill sort list shows it and disables entry 0 at sort index 0 must keep passing, and the same check is worth having for the other three dropdowns.

@@ -148,19 +148,8 @@
 	/// </summary>
 	public void SelectClass(int nClassType, int nCharacterIndex)
 	{
-		if (GAME.GetInstance().SoulMgr.IsChangeSubSoul)
-		{
-			JSONObject ChangeJSONObj = GAME.GetInstance().SoulMgr.GetChangeEquipSoul(SLOT_STATE.PASSIVE);
-			UINetManager.GetInstance().RequestSubSoulEquip(GAME.GetInstance().accountInfo.accountID,
-		                                               GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
-		}
-
-		if (GAME.GetInstance().SoulMgr.IsChangeSkillSoul)
-		{
-			JSONObject ChangeJSONObj = GAME.GetInstance().SoulMgr.GetChangeEquipSoul(SLOT_STATE.ACTIVE);
-			UINetManager.GetInstance().RequestSkillSoulEquip(GAME.GetInstance().accountInfo.accountID,
-			                                             GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
-		}
+		SendPendingEquip(SLOT_STATE.PASSIVE);
+		SendPendingEquip(SLOT_STATE.ACTIVE);
 		
 		// The selection is replaced only after both requests are built, so the changes are saved
 		// under the previous character's nCID rather than the new one's.
@@ -189,23 +178,8 @@
 	{
 		m_eSlotType = SLOT_STATE.ACTIVE;
 		
-		if (GAME.GetInstance().SoulMgr.IsChangeSubSoul)
-		{
-			JSONObject ChangeJSONObj = GAME.GetInstance().SoulMgr.GetChangeEquipSoul(SLOT_STATE.PASSIVE);
-			UINetManager.GetInstance().RequestSubSoulEquip(GAME.GetInstance().accountInfo.accountID,
-			                                               GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
-		}
-		
-		SoulControl.GetInstance().SkillSoul.SetActive(true);
-		SoulControl.GetInstance().SubSoul.SetActive(false);
-		SoulControl.GetInstance().SoulEquip.SetActive(false);
-		ClassSelect.SetActive(true);
-		
-		SubBtn.isEnabled = true;
-		SoulEquipBtn.isEnabled = true;
-		ActiveBtn.isEnabled = false;
-	
-		ActiveBtn.title.alpha = 1f;
+		SendPendingEquip(SLOT_STATE.PASSIVE);
+		ShowTab(ActiveBtn);
 		
 		// The sort index must be loaded before the sort dropdown handler runs, because that
 		// handler disables the entry at m_nSortIndex.
@@ -239,27 +213,12 @@
 		
 		m_eSlotType = SLOT_STATE.PASSIVE;
 		
-		if (GAME.GetInstance().SoulMgr.IsChangeSkillSoul)
-		{
-			JSONObject ChangeJSONObj = GAME.GetInstance().SoulMgr.GetChangeEquipSoul(SLOT_STATE.ACTIVE);
-			UINetManager.GetInstance().RequestSkillSoulEquip(GAME.GetInstance().accountInfo.accountID,
-			                                                 GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
-		}
-		
-		SoulControl.GetInstance().SkillSoul.SetActive(false);
-		SoulControl.GetInstance().SubSoul.SetActive(true);
-		SoulControl.GetInstance().SoulEquip.SetActive(false);
-		ClassSelect.SetActive(true);
+		SendPendingEquip(SLOT_STATE.ACTIVE);
+		ShowTab(SubBtn);
 		
 		// The sub deck dropdown is force-closed on every entry to this tab.
 		SubDeckSelect.SetActive(false);
 		SubSoulDeckTog.value = false;
-		
-		ActiveBtn.isEnabled = true;
-		SoulEquipBtn.isEnabled = true;
-		SubBtn.isEnabled = false;
-	
-		SubBtn.title.alpha = 1f;
 		
 		SubSoulCreateBtn.title.text = Data.GetString_UI("STRING_UI_SOUL_LABEL_007");
 		SubSoulMultiGrindBtn.title.text = Data.GetString_UI("STRING_UI_BAG_DISASSEMBLE_GRADE");
@@ -295,30 +254,9 @@
 	/// </summary>
 	public void OnClickSoulEquip()
 	{
-		if (GAME.GetInstance().SoulMgr.IsChangeSubSoul)
-		{
-			JSONObject ChangeJSONObj = GAME.GetInstance().SoulMgr.GetChangeEquipSoul(SLOT_STATE.PASSIVE);
-			UINetManager.GetInstance().RequestSubSoulEquip(GAME.GetInstance().accountInfo.accountID,
-			                                               GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
-		}
-		
-		if (GAME.GetInstance().SoulMgr.IsChangeSkillSoul)
-		{
-			JSONObject ChangeJSONObj = GAME.GetInstance().SoulMgr.GetChangeEquipSoul(SLOT_STATE.ACTIVE);
-			UINetManager.GetInstance().RequestSkillSoulEquip(GAME.GetInstance().accountInfo.accountID,
-			                                                 GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
-		}
-		
-		SoulControl.GetInstance().SkillSoul.SetActive(false);
-		SoulControl.GetInstance().SubSoul.SetActive(false);
-		SoulControl.GetInstance().SoulEquip.SetActive(true);
-		ClassSelect.SetActive(false);
-		
-		ActiveBtn.isEnabled = true;
-		SubBtn.isEnabled = true;
-		SoulEquipBtn.isEnabled = false;
-		
-		SoulEquipBtn.title.alpha = 1f;
+		SendPendingEquip(SLOT_STATE.PASSIVE);
+		SendPendingEquip(SLOT_STATE.ACTIVE);
+		ShowTab(SoulEquipBtn);
 		
 		// Previously created item objects are destroyed before rebuilding; otherwise each visit
 		// would stack a new set on the old one.
@@ -349,12 +287,9 @@
 	[UsedImplicitly]
 	public void OnClickSubSoulCreate()
 	{
-		// Each popup is loaded, parented under SoulControl at zero local position and unit scale,
-		// and initialized. Its reference is then kept on SoulControl.
-		GameObject goSubSoulCreatePopup = (GameObject)ResManager.Instance.Load("UI/UI_SubSoulCreate");
-		goSubSoulCreatePopup.transform.parent = SoulControl.GetInstance().transform;
-		goSubSoulCreatePopup.transform.localPosition = Vector3.zero;
-		goSubSoulCreatePopup.transform.localScale = Vector3.one;
+		// The popup is initialized once it is in place, and its reference is then kept on
+		// SoulControl.
+		GameObject goSubSoulCreatePopup = OpenPopup("UI/UI_SubSoulCreate");
 		goSubSoulCreatePopup.GetComponent<SubSoulCreateControl>().InitSoulCreate();
 		SoulControl.GetInstance().SubSoulCreatePopup = goSubSoulCreatePopup;
 	}
@@ -362,10 +297,7 @@
 	[UsedImplicitly]
 	public void OnClickSubSoulMultiGrind()
 	{
-		GameObject goSoulGradeSellPopup = (GameObject)ResManager.Instance.Load("UI/UI_GradeSellPopup");
-		goSoulGradeSellPopup.transform.parent = SoulControl.GetInstance().transform;
-		goSoulGradeSellPopup.transform.localPosition = Vector3.zero;
-		goSoulGradeSellPopup.transform.localScale = Vector3.one;
+		GameObject goSoulGradeSellPopup = OpenPopup("UI/UI_GradeSellPopup");
 		goSoulGradeSellPopup.GetComponent<GradeSellControl>().InitGradeSell(1);
 		SoulControl.GetInstance().SubSoulGrindPopup = goSoulGradeSellPopup;
 	}
@@ -373,86 +305,32 @@
 	[UsedImplicitly]
 	public void OnClickSkillSoulDeckTog()
 	{
-		// The arrow is rotated 180 degrees on X while the list is open and back to 0 when it is
-		// closed.
-		if (SkillSoulDeckTog.value)
-			SkillDeckArrow.transform.localEulerAngles = new Vector3(180f, 0f);
-		else if (!SkillSoulDeckTog.value)
-			SkillDeckArrow.transform.localEulerAngles = new Vector3(0f, 0f);
-		
-		SkillDeckSelect.SetActive(SkillSoulDeckTog.value);
-		
-		// All entries are reinitialized on every toggle, and then the current deck's entry is
-		// disabled to mark it. For example, deck 3 disables entry 2.
-		for (int i = 0; i < SkillSoulDeckInfo.Length; i++)
-		{
-			SkillSoulDeckInfo[i].InitDeckInfo(i, SLOT_STATE.ACTIVE);
-		}
-		
-		SkillSoulDeckInfo[m_nDeckIndex - 1].ThisBtn.isEnabled = false;
+		ShowDropdown(SkillSoulDeckTog, SkillDeckArrow, SkillDeckSelect);
+		ShowDeckEntries(SkillSoulDeckInfo, SLOT_STATE.ACTIVE);
 	}
 	
 	public void OnClickSubSoulDeckTog()
 	{
-		if (SubSoulDeckTog.value)
-			SubDeckArrow.transform.localEulerAngles = new Vector3(180f, 0f);
-		else if (!SubSoulDeckTog.value)
-			SubDeckArrow.transform.localEulerAngles = new Vector3(0f, 0f);
-		
-		SubDeckSelect.SetActive(SubSoulDeckTog.value);
-		
-		// The sub deck entries share m_nDeckIndex with the skill decks, so both dropdowns mark the
-		// same deck number.
-		for (int i = 0; i < SubSoulDeckInfo.Length; i++)
-		{
-			SubSoulDeckInfo[i].InitDeckInfo(i, SLOT_STATE.PASSIVE);
-		}
-		
-		SubSoulDeckInfo[m_nDeckIndex - 1].ThisBtn.isEnabled = false;
+		ShowDropdown(SubSoulDeckTog, SubDeckArrow, SubDeckSelect);
+		ShowDeckEntries(SubSoulDeckInfo, SLOT_STATE.PASSIVE);
 	}
 	
 	public void OnClickSkillSortTog()
 	{
-		if (SkillSoulSortTog.value)
-			SkillSortArrow.transform.localEulerAngles = new Vector3(180f, 0f);
-		else if (!SkillSoulSortTog.value)
-			SkillSortArrow.transform.localEulerAngles = new Vector3(0f, 0f);
-		
-		SkillSortSelect.SetActive(SkillSoulSortTog.value);
-		
-		for (int i = 0; i < SkillSoulSortInfo.Length; i++)
-		{
-			SkillSoulSortInfo[i].InitSortBtn(SLOT_STATE.ACTIVE, i);
-		}
-		
-		// The current sort entry is disabled to mark it as chosen.
-		SkillSoulSortInfo[m_nSortIndex].ThisBtn.isEnabled = false;
+		ShowDropdown(SkillSoulSortTog, SkillSortArrow, SkillSortSelect);
+		ShowSortEntries(SkillSoulSortInfo, SLOT_STATE.ACTIVE);
 	}
 	
 	public void OnClickSubSortTog()
 	{
-		if (SubSoulSortTog.value)
-			SubSortArrow.transform.localEulerAngles = new Vector3(180f, 0f);
-		else if (!SubSoulSortTog.value)
-			SubSortArrow.transform.localEulerAngles = new Vector3(0f, 0f);
-		
-		SubSortSelect.SetActive(SubSoulSortTog.value);
-		
-		for (int i = 0; i < SubSoulSortInfo.Length; i++)
-		{
-			SubSoulSortInfo[i].InitSortBtn(SLOT_STATE.PASSIVE, i);
-		}
-		
-		SubSoulSortInfo[m_nSortIndex].ThisBtn.isEnabled = false;
+		ShowDropdown(SubSoulSortTog, SubSortArrow, SubSortSelect);
+		ShowSortEntries(SubSoulSortInfo, SLOT_STATE.PASSIVE);
 	}
 	
 	public void OnClickSubSoulStone()
 	{
 		// Unlike the other popups, this one's reference is not stored on SoulControl.
-		GameObject goSoulPartsGainPopup = (GameObject)ResManager.Instance.Load("UI/UI_SoulPartsGain");
-		goSoulPartsGainPopup.transform.parent = SoulControl.GetInstance().transform;
-		goSoulPartsGainPopup.transform.localPosition = Vector3.zero;
-		goSoulPartsGainPopup.transform.localScale = Vector3.one;
+		GameObject goSoulPartsGainPopup = OpenPopup("UI/UI_SoulPartsGain");
 		goSoulPartsGainPopup.GetComponent<SoulPartsGainControl>().InitItemMaterialGain(303000021);
 	}
 	
@@ -532,10 +410,7 @@
 	public void OnClickGameGuide()
 	{
 		// The guide popup's reference is kept on AnimateUI.CommonRule rather than on SoulControl.
-		GameObject goSoulGameGuide = (GameObject)ResManager.Instance.Load("UI/UI_CommonRule");
-		goSoulGameGuide.transform.parent = SoulControl.GetInstance().transform;
-		goSoulGameGuide.transform.localScale = Vector3.one;
-		goSoulGameGuide.transform.localPosition = Vector3.zero;
+		GameObject goSoulGameGuide = OpenPopup("UI/UI_CommonRule");
 		
 		goSoulGameGuide.GetComponent<UIExpeditionRule>().InitInfo(COMMON_RULE_TYPE.SOUL);
 		AnimateUI.GetInstance().CommonRule = goSoulGameGuide;
@@ -585,6 +460,99 @@
 	}
 
 	/// <summary>
+	/// Sends the pending equip changes of one soul kind, under the nCID of the character held in
+	/// SoulMgr.SelectedCharIndex. Nothing is sent when that kind has no pending change. Callers
+	/// that switch character must call this before replacing the selection.
+	/// </summary>
+	void SendPendingEquip(SLOT_STATE eType)
+	{
+		bool bIsChanged = (SLOT_STATE.ACTIVE == eType) ? GAME.GetInstance().SoulMgr.IsChangeSkillSoul : GAME.GetInstance().SoulMgr.IsChangeSubSoul;
+		
+		if (!bIsChanged)
+			return;
+		
+		JSONObject ChangeJSONObj = GAME.GetInstance().SoulMgr.GetChangeEquipSoul(eType);
+		
+		if (SLOT_STATE.ACTIVE == eType)
+			UINetManager.GetInstance().RequestSkillSoulEquip(GAME.GetInstance().accountInfo.accountID,
+			                                                 GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
+		else
+			UINetManager.GetInstance().RequestSubSoulEquip(GAME.GetInstance().accountInfo.accountID,
+			                                               GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, ChangeJSONObj);
+	}
+	
+	/// <summary>
+	/// Shows the panel that belongs to the given tab button and hides the other two. The current
+	/// tab's button is disabled and the others are enabled. Class selection is hidden only on the
+	/// equipment tab.
+	/// </summary>
+	void ShowTab(UIButton CurrentBtn)
+	{
+		SoulControl.GetInstance().SkillSoul.SetActive(CurrentBtn == ActiveBtn);
+		SoulControl.GetInstance().SubSoul.SetActive(CurrentBtn == SubBtn);
+		SoulControl.GetInstance().SoulEquip.SetActive(CurrentBtn == SoulEquipBtn);
+		ClassSelect.SetActive(CurrentBtn != SoulEquipBtn);
+		
+		ActiveBtn.isEnabled = CurrentBtn != ActiveBtn;
+		SubBtn.isEnabled = CurrentBtn != SubBtn;
+		SoulEquipBtn.isEnabled = CurrentBtn != SoulEquipBtn;
+		
+		// Set after the button is disabled, so the current tab's title stays fully opaque.
+		CurrentBtn.title.alpha = 1f;
+	}
+	
+	/// <summary>
+	/// Loads a popup and parents it under SoulControl at zero local position and unit scale. The
+	/// caller initializes it and decides where its reference is kept.
+	/// </summary>
+	GameObject OpenPopup(string strPath)
+	{
+		GameObject goPopup = (GameObject)ResManager.Instance.Load(strPath);
+		goPopup.transform.parent = SoulControl.GetInstance().transform;
+		goPopup.transform.localPosition = Vector3.zero;
+		goPopup.transform.localScale = Vector3.one;
+		return goPopup;
+	}
+	
+	/// <summary>
+	/// Shows or hides a dropdown list to match its toggle. The arrow is rotated 180 degrees on X
+	/// while the list is open and back to 0 when it is closed.
+	/// </summary>
+	void ShowDropdown(UIToggle DropdownTog, UISprite Arrow, GameObject goSelect)
+	{
+		Arrow.transform.localEulerAngles = new Vector3(DropdownTog.value ? 180f : 0f, 0f);
+		goSelect.SetActive(DropdownTog.value);
+	}
+	
+	/// <summary>
+	/// Reinitializes all deck entries and then disables the current deck's entry to mark it. For
+	/// example, deck 3 disables entry 2. Skill and sub decks share m_nDeckIndex, so both dropdowns
+	/// mark the same deck number.
+	/// </summary>
+	void ShowDeckEntries(SelectDeckInfo[] DeckInfoArray, SLOT_STATE eType)
+	{
+		for (int i = 0; i < DeckInfoArray.Length; i++)
+		{
+			DeckInfoArray[i].InitDeckInfo(i, eType);
+		}
+		
+		DeckInfoArray[m_nDeckIndex - 1].ThisBtn.isEnabled = false;
+	}
+	
+	/// <summary>
+	/// Reinitializes all sort entries and then disables the current one to mark it as chosen.
+	/// </summary>
+	void ShowSortEntries(SoulListSortInfo[] SortInfoArray, SLOT_STATE eType)
+	{
+		for (int i = 0; i < SortInfoArray.Length; i++)
+		{
+			SortInfoArray[i].InitSortBtn(eType, i);
+		}
+		
+		SortInfoArray[m_nSortIndex].ThisBtn.isEnabled = false;
+	}
+	
+	/// <summary>
 	/// Sets the three tab button titles. InitFunction calls it before opening a tab.
 	/// </summary>
 	void InitString()
